After the company name is saved successfully, the files that were just uploaded still count as new. Saving stays enabled, so the same files can be sent again, and the view keeps listing them as pending instead of stored. A successful save should turn the new files into stored ones. A failed save should leave them pending so the user can retry.

Today `CanSave` depends on `HasPendingChanges`, and that depends only on the two file dictionaries and `CompanyType`. With no entries in `NewestFiles` nothing can be saved. With entries present, any company type other than `Particulier` can save, while a `Particulier` also needs something in `OldFiles`. `OnSaveAsync` sends the model through `_companyService.UpdateCompanyName`. On a non-200 status it returns an `ErrorReturn`, and otherwise it returns the model. Neither branch touches the dictionaries. So after a 200 the files in `NewestFiles` are still counted as new, and `CanSave` keeps answering true for work that is already stored.

The natural place to settle this is the success path of `OnSaveAsync`. There the view model knows the server accepted the save, so it can move every entry of `NewestFiles` into `OldFiles` and leave `NewestFiles` empty. I put that in a small private method and call it just before `return model;`. The error branch returns earlier and never reaches the call, so a failed save leaves both dictionaries exactly as they were and the user can try again. I considered simply clearing `NewestFiles`. That would drop the files from the view even though they now exist on the server. It would also leave `OldFiles` without the files just stored, which misstates the stored state that `HasPendingChanges` relies on.

Both properties go through `SetProperty` and carry `[RefreshParent]`, so I assign fresh dictionaries rather than mutating the existing ones. A new reference is the surest way for `SetProperty` to see a change and refresh the parent. Mutating the same instance would probably go unnoticed. When building the merged dictionary, `OldFiles` may be null if the page never set it, so that case starts from an empty dictionary. If `NewestFiles` is null or empty there is nothing to move, and the method returns without touching either property. A new file whose key already exists in `OldFiles` replaces the stored entry, which matches a re-upload under the same name. The returned value of `OnSaveAsync` does not change: the same model on success and the same `ErrorReturn` text on failure. I also update the comment above the status check so it mentions what happens to the files.

Take a non-`Particulier` company with `OldFiles` holding "a" and `NewestFiles` holding "b". `CanSave` is true. Today, after a 200 it is still true and both dictionaries are unchanged. With the new lines, `OldFiles` holds "a" and "b", `NewestFiles` is empty, and `CanSave` becomes false because nothing is pending. With a status of 500, both versions return the `ErrorReturn`, keep "b" pending, and `CanSave` stays true.

A test should save with a 200 and then assert that `CanSave` is false, that `OldFiles` contains the former new keys, and that `NewestFiles` is empty. A second case should return a non-200 status and assert that both dictionaries are untouched. The existing check that a fresh view model cannot save still holds, because `Model` is null there and `HasPendingChanges` is never reached.

@@ -97,16 +97,43 @@
         return CompanyType != CompanyType.Particulier || OldFiles.Any();
     }
 
+    /// <summary>
+    /// Moves the files saved with the company name from NewestFiles into OldFiles, so the view
+    /// shows them as already stored and CanSave no longer reports them as pending.
+    /// </summary>
+    private void CommitNewestFiles()
+    {
+        if (NewestFiles == null || !NewestFiles.Any())
+        {
+            return;
+        }
+
+        var committed = OldFiles == null
+            ? new Dictionary<string, (IBrowserFile file, Downloader download)>()
+            : new Dictionary<string, (IBrowserFile file, Downloader download)>(OldFiles);
+
+        // A new file under an existing key replaces the stored one.
+        foreach (var entry in NewestFiles)
+        {
+            committed[entry.Key] = entry.Value;
+        }
+
+        OldFiles = committed;
+        NewestFiles = new Dictionary<string, (IBrowserFile file, Downloader download)>();
+    }
+
     public override async Task<object> OnSaveAsync(object model)
     {
         CompanyNameModel companyNameModel = model as CompanyNameModel;
         var status = await _companyService.UpdateCompanyName(companyNameModel);
-        // Any status other than 200 becomes an ErrorReturn carrying the code; on success the same
-        // model object passed in is returned.
+        // Any status other than 200 becomes an ErrorReturn carrying the code and leaves the pending
+        // files untouched; on success the new files count as stored and the same model object
+        // passed in is returned.
         if (status != StatusCodes.Status200OK)
         {
             return new ErrorReturn() { HasErrors = true, ErrorMessage = $"Log : Status code {status}" };
         }
+        CommitNewestFiles();
         return model;
     }
 
